The install, patch, uninstall and patch-removal steps report success as soon as the SQL Server setup process ends, even when setup itself has failed. The installer then carries on as though the instance were in place or gone, with nothing to show the user.

All four steps should return false when setup reports failure, and Message should give the exit code and, where setup wrote one during that run, the location of its summary log. A run that worked but needs a Windows restart must still count as success, with Message saying that a restart is needed.

The four setup runs share one shape: start the process, raise its priority, loop on HasExited while the progress bar and text block are refreshed, and fall out of the using block. None of the loops is followed by a look at ExitCode. The comment on InstallExpress says so outright: it returns true once the process has exited, and the exit code is not read. The one on UninstallExpress says the same about uninstalling.

So the bool only answers whether the program could be started and watched. Setup runs quietly, so a refused account, a blocked rule or a failed feature shows no dialog either. The exit code is the one signal the parent process gets for certain, and it is dropped four times.

Take an install where setup ends with -2068578304. Under the present lines the loop stops, the using block closes, InstallExpress returns true and Message is still the empty string. I want the same run to return false with Message reading "InstallExpress failed. Setup ended with exit code -2068578304 (0x84B40000)." The hexadecimal form is worth printing because setup failures are normally documented and searched for that way.

A plain test for zero would be wrong in the other direction. Windows Installer style programs use 3010 for a finished run that needs a restart and 1641 for one that has already begun a restart. Treating those as failures would turn a good installation into an error. With 3010 the method therefore returns true, as it does today, but Message becomes "InstallExpress succeeded, but Windows has to be restarted to complete it." instead of staying empty.

There is a trap next to that. Setup also has a code for refusing to start because an earlier restart is still pending, 0x84BE0BC2, which is -2067919934 as a signed int. Its low word is 0x0BC2, which is 3010 again. If I masked the low word to recognise restart codes, a run that installed nothing would pass as a success. I compare whole values only, and give this code its own hint: restart Windows and run the installer again.

The code alone is thin help for somebody facing a failed quiet install. Setup writes a Summary.txt under its bootstrap log folder, in the 110 directory for this version, so the failure text can point there. A file left by an earlier run would mislead, though, because setup can die before it writes a new one. I take the time when watching begins and mention the file only if it was last written at or after that moment; otherwise the message simply ends after the code and any hint.

Finding that folder needs some care. The installer may be a 32-bit process on 64-bit Windows, where the ProgramFiles special folder resolves to the x86 directory. The ProgramW6432 variable gives the native one, so I read it first and fall back to the special folder when it is absent. A wrong guess costs only the pointer, since the file must exist before it is named.

I put the loop and the judgement into one private method, WatchSetup, rather than repeating the checks after each loop. Four copies of the restart rule would drift apart, and the loops are already identical line for line. The method takes the started process, so each caller keeps its own way of launching: the two installs read redirected output, and the uninstalls go through the shell. That difference matters and I leave it where it is.

I considered going further and moving the launch and the catch blocks into the shared method as well. The handlers differ between the installs and the uninstalls in what they send to the async logger, and folding them together would bring in logging decisions that have nothing to do with exit codes. Calling WatchSetup inside the existing using block is enough. It also means that an exception while reading the code lands in the handlers that already guard the loop.

When WatchSetup answers false, each caller clears the indeterminate state and returns false, which is what the catch blocks do. When it answers true, control falls out of the using block exactly as it does now, so the success path needs no other change. The failure goes to log4net as an error and to the async logger as an "end: false" line with the name of the operation, so an uninstall that setup rejects now leaves a trace there too.

The main window already negates the results of InstallExpress and UninstallExpress in if statements, so a false from either reaches a branch that exists. It calls the two update methods as bare statements, so a patch that setup turns down does not stop the sequence. That is helpful, because setup may well return a non-zero code when there is nothing to patch or to remove. Whether the window should show Message after a true result, to pass on the restart notice, still has to be checked there.

The loop itself stays as it is and still spins without a pause. Adding a wait would change how often the helpers run, and they probably also keep the window alive while setup works, so that deserves its own look. The remark about the loop not waiting moves with it into WatchSetup.

Several comments become false and have to follow. The InstallExpress summary must describe the exit code rule and the restart notice, and the UninstallExpress one must stop saying the code goes unchecked and limit its async logger remark to caught exceptions. The file header gains a sentence on how a run is judged. The remark beside WaitForExit in the netsh code refers to polling loops above; there is now one, in WatchSetup, and I note that the exit code of netsh is still not read.

A test can pin this down with a small stand-in executable that exits with a chosen code. Code 0 should give true and an empty Message, 3010 and 1641 true with the restart text, and -2068578304 false with both number forms in the text. Code -2067919934 should give false with the restart hint, which guards against low-word matching. A summary file older than the run should not be mentioned, while one written during it should be.

@@ -2,6 +2,8 @@
  * Drives a local SQL Server Express setup from an installer UI. It builds switch strings for the
  * bundled setup programs (install, patch, uninstall, remove patch), starts them as child
  * processes, and keeps a WPF progress bar and text block refreshed until each process exits.
+ * A setup run counts as successful only when its exit code says so, and a failed run hands its
+ * exit code back to the caller as text.
  * Database work such as create, attach, detach, rename, migrate, and version or upgrade-step
  * records goes to a SQLExpressInstallDAC that first copies this object's settings through
  * Clone(this), and a non-zero int result becomes true. Several methods read the instance's SQLPath
@@ -38,6 +40,24 @@
         private static ILog log = LogManager.GetLogger(typeof(InstallerHelper));
 
         /// <summary>
+        /// Exit codes other than zero that setup uses for a run that did its work. The first asks
+        /// for a restart, and the second says that a restart has already been started.
+        /// </summary>
+        private const int ExitRestartRequired = 3010;
+        private const int ExitRestartInitiated = 1641;
+
+        /// <summary>
+        /// Exit code of a run that setup refused because an earlier restart is still pending. Its
+        /// low word is 3010 as well, so exit codes must always be compared as whole values.
+        /// </summary>
+        private const int ExitRestartPending = unchecked((int)0x84BE0BC2);
+
+        /// <summary>
+        /// Summary that setup writes for its latest run, relative to the Program Files folder.
+        /// </summary>
+        private const string SetupSummaryFile = @"Microsoft SQL Server\110\Setup Bootstrap\Log\Summary.txt";
+
+        /// <summary>
         /// Treats the instance as installed when a key named after serverName exists under HKLM
         /// Software\Microsoft\Microsoft SQL Server, opened read-only. Only the key's existence is
         /// checked and none of its values are read, so serverName "SQLEXPRESS" checks for the key
@@ -52,6 +72,78 @@
                 if (Key == null) return false; // Not installed
             }
             return true; // Installed
+        }
+        /// <summary>
+        /// Keeps the UI helpers running until the given setup process has exited, and then judges
+        /// the run by its exit code. Message becomes empty for exit code 0, a restart notice for
+        /// the two restart codes, and a failure text for every other code, which is the only case
+        /// that returns false. operation names the run in these texts and in the log.
+        /// </summary>
+        private static bool WatchSetup(Diagnostics.Process process, string operation, System.Windows.Window wnd, Delegate _delegate, ProgressBar progressBar, TextBlock tb, string value, out string Message)
+        {
+            DateTime watchStart = DateTime.Now;
+
+            // This loop does not wait between passes, so it repeats as fast as the helpers
+            // return until HasExited becomes true.
+            while (!process.HasExited)
+            {
+                Helper.SetProgressBarValue(wnd, _delegate, progressBar.IsIndeterminate);
+                Helper.SetText(tb, value);
+            }
+
+            int exitCode = process.ExitCode;
+            if (exitCode == 0)
+            {
+                Message = "";
+                return true;
+            }
+
+            if (exitCode == ExitRestartRequired || exitCode == ExitRestartInitiated)
+            {
+                Message = operation + " succeeded, but Windows has to be restarted to complete it.";
+                LoggerAsync.Current.LogInfo(Message);
+                return true;
+            }
+
+            Message = DescribeSetupFailure(operation, exitCode, FindSetupSummary(watchStart));
+            log.Error(Message);
+            LoggerAsync.Current.LogInfo(operation + " end: false");
+            return false;
+        }
+        /// <summary>
+        /// Builds the text for a failed run. The exit code is given in decimal and in hexadecimal,
+        /// because setup errors are usually documented in the hexadecimal form. summaryPath may be
+        /// null, and then no log file is mentioned.
+        /// </summary>
+        private static string DescribeSetupFailure(string operation, int exitCode, string summaryPath)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(operation + " failed. Setup ended with exit code " + exitCode.ToString() + " (0x" + exitCode.ToString("X8") + ").");
+
+            if (exitCode == ExitRestartPending)
+                text.Append(" Restart Windows and run the installer again.");
+
+            if (summaryPath != null)
+                text.Append(" Details are in " + summaryPath);
+
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns the full path of setup's summary file, or null when the file is missing or was
+        /// last written before the given time and so belongs to an earlier run.
+        /// </summary>
+        private static string FindSetupSummary(DateTime writtenSince)
+        {
+            // A 32-bit process on 64-bit Windows gets the x86 folder from GetFolderPath, so the
+            // variable that always names the native folder is tried first.
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles))
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+            FileInfo file = new FileInfo(Path.Combine(programFiles, SetupSummaryFile));
+            if (file.Exists && file.LastWriteTime >= writtenSince)
+                return file.FullName;
+            return null;
         }
         /// <summary>
         /// Builds the unattended install line, with each switch ending in a space so that the
@@ -99,10 +191,11 @@
         /// <summary>
         /// Starts Backend\Sql2012_Sp3\Setup.exe with the install switches and keeps the calling
         /// thread in a loop until that process exits, calling Helper.SetProgressBarValue and
-        /// Helper.SetText on every pass. It returns true once the process has exited, and setup's
-        /// exit code is not read. If starting or watching the process throws, the method sets
-        /// Message to the exception text, resets the progress bar and returns false. wnd, _delegate
-        /// and value are handed to Helper unchanged.
+        /// Helper.SetText on every pass. It returns true when setup's exit code reports success,
+        /// and Message then stays empty unless Windows has to be restarted. For any other exit code
+        /// it returns false, with the code in Message. If starting or watching the process throws,
+        /// the method sets Message to the exception text and returns false. The progress bar is
+        /// reset in every case, and wnd, _delegate and value are handed to Helper unchanged.
         /// </summary>
         public bool InstallExpress(System.Windows.Window wnd, Delegate _delegate, ProgressBar progressBar, TextBlock tb, string value, string SQLServiceAccount,out string Message)
         {
@@ -145,12 +238,10 @@
                     // handles.
                     process.PriorityClass = Diagnostics.ProcessPriorityClass.High;
                     process.BeginOutputReadLine();
-                    // This loop does not wait between passes, so it repeats as fast as the helpers
-                    // return until HasExited becomes true.
-                    while (!process.HasExited)
+                    if (!WatchSetup(process, "InstallExpress", wnd, _delegate, progressBar, tb, value, out Message))
                     {
-                        Helper.SetProgressBarValue(wnd, _delegate, progressBar.IsIndeterminate);
-                        Helper.SetText(tb, value);
+                        progressBar.IsIndeterminate = false;
+                        return false;
                     }
                 }
             }
@@ -226,10 +317,10 @@
                 {
                     process.PriorityClass = Diagnostics.ProcessPriorityClass.High;
                     process.BeginOutputReadLine();
-                    while (!process.HasExited)
+                    if (!WatchSetup(process, "InstallExpress update", wnd, _delegate, progressBar, tb, value, out Message))
                     {
-                        Helper.SetProgressBarValue(wnd, _delegate, progressBar.IsIndeterminate);
-                        Helper.SetText(tb, value);
+                        progressBar.IsIndeterminate = false;
+                        return false;
                     }
                 }
             }
@@ -268,9 +359,9 @@
         /// <summary>
         /// Starts the same Setup.exe through the shell (UseShellExecute true), so the runas verb
         /// can ask for elevation and no output is redirected. It polls the UI helpers like
-        /// InstallExpress and returns true on exit without checking the exit code. Each catch
-        /// block, specific or general, does the same logging and returns false, and failures here
-        /// are not sent to LoggerAsync.
+        /// InstallExpress and judges the run by setup's exit code in the same way. Each catch
+        /// block, specific or general, does the same logging and returns false, and the exceptions
+        /// caught here are not sent to LoggerAsync.
         /// </summary>
         public bool UninstallExpress(System.Windows.Window wnd, Delegate _delegate, ProgressBar progressBar, TextBlock tb, string value, out string Message)
         {
@@ -296,10 +387,10 @@
                 using (Diagnostics.Process process = Diagnostics.Process.Start(processInfo)) // start the process
                 {
                     process.PriorityClass = Diagnostics.ProcessPriorityClass.High;
-                    while (!process.HasExited)
+                    if (!WatchSetup(process, "Uninstall Express", wnd, _delegate, progressBar, tb, value, out Message))
                     {
-                        Helper.SetProgressBarValue(wnd, _delegate, progressBar.IsIndeterminate);
-                        Helper.SetText(tb, value);
+                        progressBar.IsIndeterminate = false;
+                        return false;
                     }
                 }
             }
@@ -397,10 +488,10 @@
                 using (Diagnostics.Process process = Diagnostics.Process.Start(processInfo)) // start the process
                 {
                     process.PriorityClass = Diagnostics.ProcessPriorityClass.High;
-                    while (!process.HasExited)
+                    if (!WatchSetup(process, "Uninstall Express Updates", wnd, _delegate, progressBar, tb, value, out Message))
                     {
-                        Helper.SetProgressBarValue(wnd, _delegate, progressBar.IsIndeterminate);
-                        Helper.SetText(tb, value);
+                        progressBar.IsIndeterminate = false;
+                        return false;
                     }
                 }
             }
@@ -779,7 +870,7 @@
                 {
                     process0.PriorityClass = Diagnostics.ProcessPriorityClass.High;
                     // WaitForExit blocks the calling thread without refreshing the UI, unlike the
-                    // polling loops above.
+                    // polling loop in WatchSetup, and the exit code of netsh is not read.
                     process0.WaitForExit();
                 }
             }
